At the pharmacy, the first tap always plays only the introduction, even when the player already holds the strawberry. The player then has to tap a second time to trade it for candy. If the strawberry is in hand on the first visit, the trade should follow on its own once the introduction text has finished. Players without the strawberry should see no change.

Today `OnTextKusuriya` checks for `飴ゲット` first. After that, on the first visit, it sets `薬屋おねえさんタップ１回目` and fires off the intro text with `AddToStartStageTextSend`, and nothing waits for that text. The comment there says outright that the trade needs a second tap. Only the later else branch, which runs when the first-visit flag is set and `アイテム(苺)` is true, sets `飴ゲット`, uses up the strawberry and starts `IGetCandy`. A player who got the strawberry from the greengrocer before ever visiting the pharmacy therefore hears the intro, gets nothing, and has to guess that another tap is needed.

I want to keep the intro text, so I don't want to skip it. I want to chain the trade after it. That means the first-visit branch has to become a coroutine that yields until the intro finishes and then checks the inventory. The file already has the pattern: `IGetLetter` and `IGetCandy` fetch the text with `GetStageText.GetText` and `yield return AddToStartStageTextSend(data, name, 0.02f, true)`. I'll use that same data overload for the intro, with the same speed and flag the string call uses now. It is probably equivalent to the string form. Once the intro is done, the coroutine runs the same three steps as the existing trade branch and starts `IGetCandy`. `IGetCandy` sets `IsCloseSound` itself, so nothing else needs to change.

The main edge case is a second tap while the intro is still playing. The first-visit flag is already set by then, so the tap falls into the existing branches. If the player holds the strawberry, that tap starts the trade and sets `飴ゲット`. The chained check must not trade a second time, so it requires both `アイテム(苺)` to be true and `飴ゲット` to be false. The trade branch sets `飴ゲット` before it starts its coroutine, so whichever path runs first wins and the other skips. Players without the strawberry only see the intro, as before. A later tap still gives "薬屋おねえさんタップ２回目以降".

For example, take a player holding the strawberry who taps the pharmacy for the first time. Today the intro plays and `飴ゲット` stays false, and only the next tap gives the candy. With the new lines, the intro plays, then `飴ゲット` becomes true, `アイテム(苺)` is used, the "苺を薬屋さんにあげる" text plays with the candy up screen at its fourth line, and `アイテム(飴)` is granted. A player without the strawberry gets only the intro in both versions. The comment that claims a second tap is needed becomes false, so I'll rewrite it to describe the chained trade.

The fish shop has the same first-visit behaviour. Its hand-over has no separate flag like `飴ゲット` to stop a double trigger, though, so it needs its own treatment and I'll leave it alone here. A test should pin three things: the first tap with the strawberry grants the candy after one tap; the first tap without it grants nothing; and an extra tap during the intro starts `IGetCandy` only once.

@@ -242,11 +242,10 @@
             // 薬屋おねえさんタップ１回目(くしゃみにより、飴をもらう)。
             if (!Session.GetBoolean("薬屋おねえさんタップ１回目", false)) {
 
-                // The first visit always plays the intro text, even when the strawberry is already
-                // held, so the trade needs a second tap.
+                // The first visit always plays the intro text; if the strawberry is already held,
+                // the trade follows as soon as the intro finishes.
                 Session.SetBoolean("薬屋おねえさんタップ１回目", true);
-                AddToStartStageTextSend(
-                    "薬屋おねえさんタップ１回目", 0.02f, true);
+                StartCoroutine(IKusuriyaFirstTap());
 
                 // 薬屋おねえさんタップ２回目以降(美味しい苺を食べる)。
             } else if (!Session.GetBoolean("アイテム(苺)", false)) {
@@ -266,6 +265,27 @@
     }
 
     /// <summary>
+    /// 薬屋おねえさんタップ１回目。
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    IEnumerator IKusuriyaFirstTap() {
+
+        var data = GetStageText.GetText("薬屋おねえさんタップ１回目");
+
+        yield return AddToStartStageTextSend(data,
+            "薬屋おねえさんタップ１回目", 0.02f, true);
+
+        // A tap during the intro may already have started the trade, so the candy flag is
+        // checked again before trading.
+        if (Session.GetBoolean("アイテム(苺)", false) && !Session.GetBoolean("飴ゲット", false)) {
+
+            Session.SetBoolean("飴ゲット", true);
+            GetItem.ItemUsed("アイテム(苺)");
+            StartCoroutine(IGetCandy());
+        }
+    }
+
+    /// <summary>
     /// 薬屋飴。
     /// </summary>
     /// <returns>IEnumerator</returns>
